The freeze overlay's snowflake spawning is hard to control. Every spawn schedules another one, so during a long freeze the number of snowflakes on screen keeps growing without any limit. Calling startFreeze again while a freeze is already running adds a whole new set of spawn chains. endFreeze does not stop the pending spawns, and it never empties its record of destroyed snowflakes.

The snowflake count should be bounded, with the oldest flakes making way for new ones. A repeated start should be ignored. Ending the freeze should stop all spawning cleanly. The starting burst and the number of parallel spawners should be adjustable in the inspector.

Today startFreeze turns on freezePanel and calls spawnSnowFlake three times. It then runs a while loop thirteen times. Inside that loop, `Random.Range(1,2) == 1` is always true because the integer overload excludes its upper bound, so every pass starts a waitForNextSpawn coroutine and the else branch is dead. spawnSnowFlake instantiates a flake, records it in sFToDeleteAfter and starts another waitForNextSpawn. That coroutine waits a randomized delay and calls spawnSnowFlake again. The result is sixteen self-perpetuating chains, as long as fz.time stays above minTimeLeftForSpawning. Each chain adds one flake per interval, and nothing ever removes one before endFreeze.

That recursive design causes three problems. First, nothing caps the count. With timeBetweenSnowFlakeSpawning at 1, about sixteen flakes arrive every second, so after roughly three seconds the panel holds around fifty-one, and the number keeps climbing for the rest of the freeze. Second, nothing tracks the chains. endFreeze cannot stop them, and a second startFreeze doubles them to thirty-two. Third, endFreeze destroys the recorded flakes but leaves the list full of dead references, so it grows across freezes and the next endFreeze iterates all of them again.

I want to replace the recursion with explicit loops. spawnSnowFlake becomes a plain "spawn one flake" operation and no longer schedules anything. The private coroutine, renamed spawnLoop since nothing outside the class can reach it, loops while a new freezing flag is set and fz.time is above minTimeLeftForSpawning. Each pass waits the same randomized 0.5 to 1.5 times timeBetweenSnowFlakeSpawning and then spawns. startFreeze starts spawnChains of these loops and keeps the Coroutine handles in a runningSpawns list. endFreeze can then call StopCoroutine on each handle and clear the list.

I considered keeping the recursive shape and only adding a flag check inside waitForNextSpawn. That would let chains die after endFreeze, but only after their pending wait finishes. It would still give no handle to stop them, and the spawning rhythm would stay hidden in the recursion. A loop per chain keeps the timing exactly as it is now and makes the chain count an explicit number.

To keep the visible behaviour close to today's, initialSnowFlakes defaults to 3 and spawnChains to 16. That matches the three direct spawns plus the thirteen delayed chains they used to create. The old dead if/else and its comment go away with the while loop. The chain-stopping condition is preserved. Before, a chain ended once spawnSnowFlake found fz.time at or below the threshold. Now spawnSnowFlake still refuses to spawn in that case, and the loop condition exits on the next check. A chain therefore still stops by itself even if endFreeze is never called.

The cap is a new maxSnowFlakes field, defaulting to 40. Before instantiating, spawnSnowFlake destroys and removes sFToDeleteAfter[0] while the count is at or above the limit. The list is in insertion order, so index 0 is always the oldest flake. A value of 0 or less skips the loop and means no limit, which gives a designer the old unbounded behaviour. I use a while rather than an if so that lowering maxSnowFlakes in the inspector mid-freeze trims the excess on the next spawn. These fields get their defaults through field initializers, and Unity keeps initializer values for fields missing from serialized data. Existing scenes and the component added in the example scene therefore pick up 3, 16 and 40 without edits.

The guard in startFreeze returns early when freezing is already true. The caller in the freeze class calls startFreeze and endFreeze, and starting again mid-freeze should not double the spawn rate. endFreeze clears freezing, stops every recorded coroutine and skips null handles. StartCoroutine can hand back null if the object is inactive, and I do not want StopCoroutine complaining about that. It then hides the panel, destroys the flakes and clears sFToDeleteAfter. After that a fresh startFreeze begins from an empty state. runningSpawns is created in Start next to the existing list, so it has the same lifetime assumptions the file already makes.

The header comment and the comment above the fz.time check both describe the old self-scheduling chain, so both need rewording. The header should describe the burst, the loops, the cap, the ignored repeat start and the stopping in endFreeze. The "Recorded so that endFreeze can destroy it" comment stays true. So does the comment about the delay range, which moves into the loop unchanged.

A test should pin down four things. First, startFreeze with a large fz.time yields initialSnowFlakes children immediately and never more than maxSnowFlakes after many intervals, with the first flakes being the ones that disappear. Second, a second startFreeze changes neither the loop count nor the flake count. Third, after endFreeze no new flakes appear even while fz.time stays high, and both lists are empty. Fourth, with fz.time at or below minTimeLeftForSpawning, startFreeze shows the panel but spawns nothing, and the loops exit without spawning.

@@ -1,7 +1,9 @@
 /*
- * Shows the freeze overlay. startFreeze turns on freezePanel and seeds snowflakes, and each spawn
- * schedules the next one after a randomized delay. The chain therefore keeps going for as long as
- * freeze.time stays above minTimeLeftForSpawning. endFreeze hides the panel and destroys every
+ * Shows the freeze overlay. startFreeze turns on freezePanel, seeds initialSnowFlakes snowflakes at
+ * once and starts spawnChains spawn loops. Each loop waits a randomized delay, spawns one snowflake
+ * and repeats while the freeze is running and freeze.time stays above minTimeLeftForSpawning. At most
+ * maxSnowFlakes are shown; the oldest one is removed to make room. A second startFreeze while the
+ * freeze is running is ignored. endFreeze stops every loop, hides the panel and destroys every
  * snowflake recorded.
  */
 using System.Collections;
@@ -17,51 +19,69 @@
     public float timeBetweenSnowFlakeSpawning;
     public float minTimeLeftForSpawning;
     [SerializeField] private GameObject freezePanel;
+    // Snowflakes spawned at once when the freeze starts.
+    public int initialSnowFlakes = 3;
+    // Number of spawn loops running side by side during a freeze.
+    public int spawnChains = 16;
+    // Once this many snowflakes are shown, the oldest is removed before a new one appears (0 or less: no limit).
+    public int maxSnowFlakes = 40;
     private List<GameObject> sFToDeleteAfter;
+    private List<Coroutine> runningSpawns;
+    private bool freezing;
     void Start()
     {
         freezePanel.SetActive(false);
         sFToDeleteAfter = new List<GameObject>();
+        runningSpawns = new List<Coroutine>();
     }
 
     public void startFreeze()
     {
+        if (freezing)
+        {
+            return;
+        }
+        freezing = true;
         freezePanel.SetActive(true);
-        var SpawnedSnowFlake = 0;
-        spawnSnowFlake();
-        spawnSnowFlake();
-        spawnSnowFlake();
-        while (SpawnedSnowFlake < 13)
+        for (int i = 0; i < initialSnowFlakes; i++)
         {
-            SpawnedSnowFlake++;
-            
-            // The integer Random.Range(1,2) can only return 1, so each of the 13 passes starts a
-            // delayed spawn, adding to the three spawned directly above.
-            if (Random.Range(1,2) == 1)
-            {
-                StartCoroutine(waitForNextSpawn());
-            }else
-            {
-                spawnSnowFlake();
-            }
-            
+            spawnSnowFlake();
+        }
+        for (int i = 0; i < spawnChains; i++)
+        {
+            runningSpawns.Add(StartCoroutine(spawnLoop()));
         }
     }
 
     public void endFreeze(){
+        freezing = false;
+        foreach (var routine in runningSpawns)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        runningSpawns.Clear();
         freezePanel.SetActive(false);
         foreach (var item in sFToDeleteAfter)
         {
             Destroy(item);
         }
+        sFToDeleteAfter.Clear();
     }
 
     public void spawnSnowFlake()
     {
-        // Once fz.time drops to the threshold no new wait is started, so every spawn chain stops
-        // by itself.
+        // Nothing is spawned once fz.time drops to the threshold; the spawn loops stop there too.
         if (fz.time > minTimeLeftForSpawning)
         {
+            // Make room by removing the oldest snowflake when the limit is reached.
+            while (maxSnowFlakes > 0 && sFToDeleteAfter.Count >= maxSnowFlakes)
+            {
+                Destroy(sFToDeleteAfter[0]);
+                sFToDeleteAfter.RemoveAt(0);
+            }
             GameObject snowFlake = Instantiate(snowFlakePreFab);
             // The position is in screen pixels, from zero up to the screen width and height.
             snowFlake.transform.position = new Vector3(Random.Range(0,Screen.width),Random.Range(0,Screen.height),0);
@@ -70,14 +90,16 @@
             snowFlake.transform.localScale = new Vector3(sFsize,sFsize,1);
             // Recorded so that endFreeze can destroy it.
             sFToDeleteAfter.Add(snowFlake);
-            StartCoroutine(waitForNextSpawn());
         }
     }
 
-    private IEnumerator waitForNextSpawn()
+    private IEnumerator spawnLoop()
     {
-        // The delay is between 0.5 and 1.5 times timeBetweenSnowFlakeSpawning.
-        yield return new WaitForSeconds(timeBetweenSnowFlakeSpawning*(Random.Range(0.5f,1.5f)));
-        spawnSnowFlake();
+        while (freezing && fz.time > minTimeLeftForSpawning)
+        {
+            // The delay is between 0.5 and 1.5 times timeBetweenSnowFlakeSpawning.
+            yield return new WaitForSeconds(timeBetweenSnowFlakeSpawning*(Random.Range(0.5f,1.5f)));
+            spawnSnowFlake();
+        }
     }
 }
